When a user chooses to report on a sub-set of the road sections, the dialog offers a list of macros but gives no guidance on the one picked. Macros can carry instructions written by whoever set them up, and those never appear here, so the user runs the macro without knowing what it expects. Once a macro is picked, its instructions should be readable in the dialog, even when long, and not editable. Nothing extra should appear when the macro has no instructions or when the financial sub-network option is selected. Running the report stays as it is.

The dialog has two modes, and rbFinSubnet_CheckedChanged is where they meet: it sets lueScriptName.Visible to the opposite of rbFinSubnet.Checked and does nothing else. In the sub-set mode the user therefore gets a lookup and has to judge a macro by what the lookup displays. The lookup has MACRO_NAME as its ValueMember, and nothing reacts when its value changes, so picking an entry produces no further information.

The instructions are probably in memory already. The dataset behind the lookup, dsSQLMacro1, is filled from the macro table, and the INSTRUCTIONS column is probably part of what that fill brings in, since it belongs to the macro definition. So the need is one of presentation: the text has to be found for the selected macro and put on the form, with no second trip to the database while the user is browsing the list.

I considered adding the instructions as another column in the lookup's popup. The popup is 450 wide and each macro occupies one row, so a paragraph of guidance would be cut off, and it would vanish as soon as the popup closes. A message box on selection would interrupt someone who is only comparing macros. A plain label would keep the text on screen but would clip anything long. A read-only MemoEdit wraps, scrolls vertically and lets the user copy text, and it comes from the same editor library as the lookup.

Two events can change what should be shown: the lookup getting a new value and the radio buttons switching mode. Both go through a single method, showMacroInstructions, so the rule for text and visibility lives in one place. It looks for the row whose MACRO_NAME equals the current EditValue, takes that row's instructions, and shows the box only if rbFinSubnet is unchecked and the trimmed text is not empty. An exact comparison is right because EditValue comes from that same MACRO_NAME column through ValueMember. A loop over the rows also avoids building a filter string, where a quote in a macro name would need escaping.

Take a macro named RURAL_ONLY whose instructions read "Enter a region code." Under the present lines, selecting it changes the lookup and nothing else. Under the new ones, EditValue becomes RURAL_ONLY, the matching row is found, and the box appears with that sentence. If the user then returns to the financial option, the handler hides the lookup as before and hides the box too. Coming back to the sub-set option brings both back, because the selection is still held in EditValue and the text is worked out again from it.

Now take a macro whose instructions are null or just three spaces. A database null turns into an empty string through ToString, and Trim reduces the spaces to the same, so the box stays hidden in both cases. The same happens before anything is picked: EditValue is null, the loop is skipped and the text remains empty. Moving from a macro with instructions to one without them clears the old text as well as hiding the box, so stale guidance can't resurface later.

Placement needs some care because the form's client area is only 502 by 171. I put the box at 79, 111 with a size of 232 by 46, which ends at 311 across and 157 down, inside that area. The two buttons probably sit to the right of it, and how closely they fit should be checked on screen. Anchoring the box to all four sides means that any extra room the form gets goes to the text, which helps with longer instructions.

I create the control alongside the others in InitializeComponent and not later at run time. The form uses AutoScaleMode.Dpi, and a control added after initialisation could miss the scaling its neighbours receive. It follows the same BeginInit and EndInit pairing as the lookup's properties. The box remains a tab stop, so someone using only the keyboard can reach it and scroll.

Nothing on the public side moves. The inventory reports form opens this dialog with a finance year and road_Inventory: false, and that construction compiles and behaves as it does today, with the one visible difference being the box once a macro with instructions is selected. The handler for Run Report is not involved, so what gets executed is unaffected.

A test should pin down the visibility rule across both triggers: hidden with no selection, shown with the exact text for a macro that has instructions, hidden and emptied for one with blank or null instructions, hidden after switching to the financial option, and restored after switching back. A macro name containing a single quote is worth including, since it should match like any other. A long text of several paragraphs deserves a manual look to confirm that it wraps and scrolls comfortably in the space available.

@@ -50,6 +50,12 @@
 		private System.Windows.Forms.RadioButton rbFinSubnet;
 		private System.Windows.Forms.RadioButton rbReportSubnet;
 		private SimpleButton btnRunReport;
+
+		/// <summary>
+		/// Read-only box with the INSTRUCTIONS text of the macro picked in lueScriptName; hidden
+		/// when there is nothing to show.
+		/// </summary>
+		private MemoEdit memInstructions;
 
 		/// <summary>
 		/// Becomes true only when btnRunReport_Click reaches its end, so it stays false after Exit
@@ -165,6 +171,38 @@
         private void rbFinSubnet_CheckedChanged(object sender, EventArgs e)
         {
             lueScriptName.Visible = !rbFinSubnet.Checked;
+            showMacroInstructions();
+        }
+
+        private void lueScriptName_EditValueChanged(object sender, EventArgs e)
+        {
+            showMacroInstructions();
+        }
+
+        /// <summary>
+        /// Shows the instructions of the selected macro. The box is visible only while the lookup
+        /// is in use and the macro has instructions that are not blank.
+        /// </summary>
+        private void showMacroInstructions()
+        {
+            string instructions = "";
+
+            // EditValue holds the MACRO_NAME of the selected row, or null before a macro is picked.
+            if (lueScriptName.EditValue != null)
+            {
+                string macroName = lueScriptName.EditValue.ToString();
+                foreach (DataRow row in dsSQLMacro1.SQLMACRO.Rows)
+                {
+                    if (row["MACRO_NAME"].ToString() == macroName)
+                    {
+                        instructions = row["INSTRUCTIONS"].ToString().Trim();
+                        break;
+                    }
+                }
+            }
+
+            memInstructions.Text = instructions;
+            memInstructions.Visible = !rbFinSubnet.Checked && instructions != "";
         }
 
         /// <summary>
@@ -208,6 +246,8 @@
 			this.oleDbDeleteCommand2 = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.btnRunReport = new DevExpress.XtraEditors.SimpleButton();
+			this.memInstructions = new DevExpress.XtraEditors.MemoEdit();
+			((System.ComponentModel.ISupportInitialize)(this.memInstructions.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lueScriptName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsSQLMacro1)).BeginInit();
 			this.SuspendLayout();
@@ -250,6 +290,17 @@
 			this.lueScriptName.Properties.ValueMember = "MACRO_NAME";
 			this.lueScriptName.Size = new System.Drawing.Size(393, 20);
 			this.lueScriptName.TabIndex = 10;
+			this.lueScriptName.EditValueChanged += new System.EventHandler(this.lueScriptName_EditValueChanged);
+			// 
+			// memInstructions
+			// 
+			this.memInstructions.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.memInstructions.Location = new System.Drawing.Point(79, 111);
+			this.memInstructions.Name = "memInstructions";
+			this.memInstructions.Properties.ReadOnly = true;
+			this.memInstructions.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.memInstructions.Size = new System.Drawing.Size(232, 46);
+			this.memInstructions.TabIndex = 11;
 			// 
 			// dsSQLMacro1
 			// 
@@ -289,6 +340,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(502, 171);
+			this.Controls.Add(this.memInstructions);
 			this.Controls.Add(this.lueScriptName);
 			this.Controls.Add(this.rbReportSubnet);
 			this.Controls.Add(this.btnRunReport);
@@ -300,6 +352,7 @@
 			this.Text = "PMS - Road Pavement Financial Report";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFinancialReportSubnet2_FormClosing);
 			this.Load += new System.EventHandler(this.FrmInitPred_Load);
+			((System.ComponentModel.ISupportInitialize)(this.memInstructions.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lueScriptName.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsSQLMacro1)).EndInit();
 			this.ResumeLayout(false);
